The job tests only walk the happy path of each pane command, so half of what the pane promises is never checked. Answering No to the delete or unlink question, answering No to the out-of-date prompt on opening, editing a model without changing it, moving the first block up or the last block down, pressing a block command with nothing selected, and switching between two open documents are all untested. A regression in any of them would go unnoticed. Each of these refusals and no-op cases should have a test that proves the document, its records and the block list stay as they were.

Today the tests drive every command through one helper, `Command`. It shows the pane, re-activates the active document, selects a row when one is given, finds the toolbar item by its text, asserts that the item is enabled and clicks it. Because that assertion sits inside the same helper as the click, no test can ask whether a command is offered without also running it. The suite can prove that Move Up works on the second of two blocks. It cannot prove that Move Up is refused for the first block, or that Delete, Unlink, Edit and Update stay disabled while no row is selected. A test that tried `Command(0, Strings.MoveUpButton)` on the top block would fail on `Assert.True(item.Enabled)` before it asserted anything about the button.

So I split the helper. The finding and selecting part becomes its own method that returns the toolbar item without clicking it, plus a small `Offered` wrapper that returns whether the item is enabled. `Command` keeps its name, its parameters and its behaviour of asserting enabled and then clicking, so every existing test still reads the same. I prefer this to adding a boolean "expect disabled" argument to `Command`, because a flag would mix two questions in one call. Checking a button's state and performing the command are different steps, and the tests should read that way.

There is one sharpening inside the selection step. Today, selecting a row just sets `Items[row].Selected = true`. If the list allows several rows to be selected, which it probably does, choosing row 1 after row 0 in the same test leaves both selected. The new edge test for moves asks about rows 0, 1 and 2 one after another, so without a fix a stale selection could make Move Up look enabled for the wrong reason. I clear `SelectedItems` before selecting, which makes the helper do exactly what its summary says: it selects one row. For `-1` it still leaves the selection alone, so `UpdateAll` keeps working as it does now. The no-selection test clears the list itself before asking.

The delete and unlink tests answer Yes and check that the control and the record are gone, with the delete test also checking that the report text is gone and the unlink test that it stays. Nothing checks the No path, and that is the riskier one: if a refactor drops the result check after the message box, the block would vanish after the user declined. Each command gets a companion test that answers No, asserts the question was still `Strings.ConfirmDelete` or `Strings.ConfirmUnlink`, and then asserts that the titles, the locked state, the full `document.Content.Text`, the stored records and the block list rows match what was there before. Comparing the whole content text against a snapshot is stricter than checking for one word, and it costs nothing.

The out-of-date prompt on opening has the same gap. The current test answers Yes and sees "revised" in the control. The new test saves, closes, changes the model, reopens and answers No. The question must be asked once, with the same `Strings.OneStaleBlockQuestion(document.Name)` text, and then the content must equal the snapshot taken before the close. After `host.App.Activate(document)`, the block list must show the block as `Strings.StateOutOfDate`. That last check matters because declining should leave the block visibly stale, not silently marked current.

Edit is only tested when the engine really changes the model. The engine script is built inline in that test, with the shell line that appends to the model written straight into the string. To add a second edit test, I lift the script writing, the chmod and the registry entry into a helper that takes the shell line to run when the first argument is not `/batch`. For the existing test the line is `printf '\\nedited by hand' >> "$1"`. The helper joins it as `...fi\n` + line + `\n`, which is character for character the script the test writes today. For the new test the line is `exit 0`, so the script becomes `...fi\nexit 0\n`. The engine is still used for the batch calculation, but the model file keeps its text "wall". The test then asserts that the file is untouched, the document text is unchanged, the record's hash still equals `ModelHash.TryCompute(model)`, and the row reads current.

While I am in the existing edit test, I also pin the record. Today it checks only that the file and the control text contain "edited by hand". If the add-in refreshed the report but forgot to store the new hash, the block would show out of date right after being edited, and the test would not notice. I add the hash comparison and the `Rows()` check. That is a sharper check, not a looser one.

For moves, the new test inserts three blocks and asks each row for both move buttons. Under the present helpers the top block's Move Up could only be reached through `Command`, which asserts that it is enabled. With the new helper, `Offered(0, Strings.MoveUpButton)` is expected to be false and `Offered(2, Strings.MoveDownButton)` false, while the middle row offers both. Asking must not move anything, so the test ends by checking that the titles are still top, middle, bottom. A single block in a second document must offer neither direction. I expect the pane disables these rather than showing an error. The existing move test already shows a swap taking one undo step, so a refused move at the ends has nothing sensible to do, and a disabled button is the behaviour worth pinning.

The no-selection test inserts one block, clears the selection and raises `OnSelectedIndexChanged` through the same reflection `Invoke` the file already uses. It then requires Update, Edit, Delete, Unlink, Move Up and Move Down all to be disabled. Each `Assert.False` carries the button text as its message, so a failure names the culprit. It then selects row 0 and requires Delete and Unlink to be offered, so the test cannot pass simply because the toolbar is always disabled. I leave Update out of the positive half on purpose, because whether Update is offered for a current block is a design choice the suite has never fixed.

The block list test uses one document. The add-in tracks the active document, and nothing proves the list switches when the user changes documents. `NewDocument` always saves as "report.wdoc", so two documents in one test would fight over one path. I give it an optional name that defaults to "report.wdoc", so every existing call writes the same file as before. The new test makes "first.wdoc" with one block and "second.wdoc" with two. It activates each in turn and expects the rows to follow. It then deletes through the pane while the first is active and checks that the second still has both of its controls. A command that acted on the wrong document would be a serious bug, and this is the cheapest place to catch it.

There are some edge cases in the helpers. `Offered` goes through the same activation and `DoEvents` as `Command`, so the toolbar state is refreshed before it is read. Clearing the selection before choosing a row does not change the existing tests: they each work on a fresh document, and every selection they make is a single row.

Nothing outside the test file changes. No product string, registry layout or document format is touched. The only shared state is the engine registration, and the edit helper writes the same key the inline code wrote.

@@ -142,6 +142,28 @@
     }
 
     [Fact]
+    public void BlockList_FollowsTheActiveDocumentAndCommandsActOnlyOnIt()
+    {
+        Microsoft.Office.Interop.Word.Document first = NewDocument("first.wdoc");
+        Insert(Model("north.mdl", "north"));
+        Microsoft.Office.Interop.Word.Document second = NewDocument("second.wdoc");
+        Insert(Model("south.mdl", "south"), Model("east.mdl", "east"));
+
+        host.App.Activate(first);
+        Assert.Equal(new[] { "north.mdl " + Strings.StateCurrent }, Rows());
+        host.App.Activate(second);
+        Assert.Equal(new[] { "south.mdl " + Strings.StateCurrent, "east.mdl " + Strings.StateCurrent }, Rows());
+
+        host.App.Activate(first);
+        Assert.Equal(new[] { "north.mdl " + Strings.StateCurrent }, Rows());
+        Assert.Equal(Strings.ConfirmDelete, Answer(DialogResult.Yes, () => Command(0, Strings.DeleteButton)).Single());
+
+        Assert.Empty(first.ContentControls);
+        Assert.Equal(new[] { "south.mdl", "east.mdl" }, second.ContentControls.Select(c => c.Title));
+        Assert.Equal(new[] { "south.mdl", "east.mdl" }, new Inserter().Load(second).Select(r => Path.GetFileName(r.Model)));
+    }
+
+    [Fact]
     public void BlockList_ShowsEachBlocksStateAndTheOrphans()
     {
         Microsoft.Office.Interop.Word.Document document = NewDocument();
@@ -205,17 +227,32 @@
         Microsoft.Office.Interop.Word.Document document = NewDocument();
         string model = Model("slab.mdl", "slab");
         Insert(model);
-        // An engine program that edits the model the way a user would, and calculates as the engine does.
-        string editor = Path.Combine(folder, "editor.sh");
-        File.WriteAllText(editor, "#!/bin/sh\nif [ \"$1\" = /batch ]; then exec mono \"" + TestEngine.Program
-            + "\" \"$@\"; fi\nprintf '\\nedited by hand' >> \"$1\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
-        using (RegistryKey engine = Registry.CurrentUser.CreateSubKey(@"Software\MelvaTix\Engines\Frame")) { engine.SetValue("Path", editor); }
+        UseEditor("printf '\\nedited by hand' >> \"$1\"");
 
         Assert.Empty(Answer(DialogResult.OK, () => Command(0, Strings.EditButton)));
 
         Assert.Contains("edited by hand", File.ReadAllText(model));
         Assert.Contains("edited by hand", document.ContentControls.Single().Range.Text);
+        Assert.Equal(ModelHash.TryCompute(model), new Inserter().Load(document).Single().Hash);
+        Assert.Equal(new[] { "slab.mdl " + Strings.StateCurrent }, Rows());
+    }
+
+    [Fact]
+    public void Edit_LeavesTheBlockAloneWhenTheModelDidNotChange()
+    {
+        Microsoft.Office.Interop.Word.Document document = NewDocument();
+        string model = Model("wall.mdl", "wall");
+        Insert(model);
+        string before = document.Content.Text;
+        UseEditor("exit 0");
+
+        Assert.Empty(Answer(DialogResult.OK, () => Command(0, Strings.EditButton)));
+
+        Assert.Equal("wall", File.ReadAllText(model));
+        Assert.Equal(before, document.Content.Text);
+        Assert.True(document.ContentControls.Single().LockContents);
+        Assert.Equal(ModelHash.TryCompute(model), new Inserter().Load(document).Single().Hash);
+        Assert.Equal(new[] { "wall.mdl " + Strings.StateCurrent }, Rows());
     }
 
     [Fact]
@@ -232,6 +269,22 @@
     }
 
     [Fact]
+    public void Delete_ChangesNothingAfterNo()
+    {
+        Microsoft.Office.Interop.Word.Document document = NewDocument();
+        Insert(Model("keep.mdl", "keep"), Model("spare.mdl", "spare"));
+        string before = document.Content.Text;
+
+        Assert.Equal(Strings.ConfirmDelete, Answer(DialogResult.No, () => Command(1, Strings.DeleteButton)).Single());
+
+        Assert.Equal(new[] { "keep.mdl", "spare.mdl" }, document.ContentControls.Select(c => c.Title));
+        Assert.All(document.ContentControls, c => Assert.True(c.LockContents));
+        Assert.Equal(before, document.Content.Text);
+        Assert.Equal(new[] { "keep.mdl", "spare.mdl" }, new Inserter().Load(document).Select(r => Path.GetFileName(r.Model)));
+        Assert.Equal(new[] { "keep.mdl " + Strings.StateCurrent, "spare.mdl " + Strings.StateCurrent }, Rows());
+    }
+
+    [Fact]
     public void Unlink_LeavesTheReportAsPlainTextAfterYes()
     {
         Microsoft.Office.Interop.Word.Document document = NewDocument();
@@ -242,6 +295,22 @@
         Assert.Empty(document.ContentControls);
         Assert.Contains("stays as text", document.Content.Text);
         Assert.Empty(new Inserter().Load(document));
+    }
+
+    [Fact]
+    public void Unlink_ChangesNothingAfterNo()
+    {
+        Microsoft.Office.Interop.Word.Document document = NewDocument();
+        Insert(Model("linked.mdl", "stays linked"));
+        string before = document.Content.Text;
+
+        Assert.Equal(Strings.ConfirmUnlink, Answer(DialogResult.No, () => Command(0, Strings.UnlinkButton)).Single());
+
+        Assert.Equal(new[] { "linked.mdl" }, document.ContentControls.Select(c => c.Title));
+        Assert.True(document.ContentControls.Single().LockContents);
+        Assert.Equal(before, document.Content.Text);
+        Assert.Equal(new[] { "linked.mdl" }, new Inserter().Load(document).Select(r => Path.GetFileName(r.Model)));
+        Assert.Equal(new[] { "linked.mdl " + Strings.StateCurrent }, Rows());
     }
 
     [Fact]
@@ -263,6 +332,47 @@
     }
 
     [Fact]
+    public void Move_IsNotOfferedPastEitherEnd()
+    {
+        Microsoft.Office.Interop.Word.Document document = NewDocument();
+        Insert(Model("top.mdl", "top"), Model("middle.mdl", "middle"), Model("bottom.mdl", "bottom"));
+
+        Assert.False(Offered(0, Strings.MoveUpButton));
+        Assert.True(Offered(0, Strings.MoveDownButton));
+        Assert.True(Offered(1, Strings.MoveUpButton));
+        Assert.True(Offered(1, Strings.MoveDownButton));
+        Assert.True(Offered(2, Strings.MoveUpButton));
+        Assert.False(Offered(2, Strings.MoveDownButton));
+        Assert.Equal(new[] { "top.mdl", "middle.mdl", "bottom.mdl" }, document.ContentControls.Select(c => c.Title));
+
+        NewDocument("single.wdoc");
+        Insert(Model("alone.mdl", "alone"));
+        Assert.False(Offered(0, Strings.MoveUpButton));
+        Assert.False(Offered(0, Strings.MoveDownButton));
+    }
+
+    [Fact]
+    public void Commands_AreOnlyOfferedForASelectedBlock()
+    {
+        NewDocument();
+        Insert(Model("only.mdl", "only"));
+        host.App.Activate(host.App.ActiveDocument);
+        List().SelectedItems.Clear();
+        Invoke(List(), "OnSelectedIndexChanged", EventArgs.Empty);
+
+        foreach (string button in new[]
+        {
+            Strings.UpdateButton, Strings.EditButton, Strings.DeleteButton,
+            Strings.UnlinkButton, Strings.MoveUpButton, Strings.MoveDownButton
+        })
+        {
+            Assert.False(Offered(-1, button), button);
+        }
+        Assert.True(Offered(0, Strings.DeleteButton));
+        Assert.True(Offered(0, Strings.UnlinkButton));
+    }
+
+    [Fact]
     public void Opening_ADocumentWhoseModelsChangedAsksOnceAndYesUpdatesThem()
     {
         Microsoft.Office.Interop.Word.Document document = NewDocument();
@@ -281,15 +391,35 @@
         Assert.Empty(Answer(DialogResult.Yes, () => host.App.Documents.Open(document.FullName)));
     }
 
+    [Fact]
+    public void Opening_ADocumentWhoseModelsChangedLeavesThemOutOfDateAfterNo()
+    {
+        Microsoft.Office.Interop.Word.Document document = NewDocument();
+        string model = Model("girder.mdl", "girder");
+        Insert(model);
+        document.Save();
+        string before = document.Content.Text;
+        document.Close();
+        File.AppendAllText(model, "\nrevised");
+
+        IList<string> asked = Answer(DialogResult.No, () => document = host.App.Documents.Open(document.FullName));
+        Assert.Equal(new[] { Strings.OneStaleBlockQuestion(document.Name) }, asked);
+        Assert.DoesNotContain("revised", document.ContentControls.Single().Range.Text);
+        Assert.Equal(before, document.Content.Text);
+
+        host.App.Activate(document);
+        Assert.Equal(new[] { "girder.mdl " + Strings.StateOutOfDate }, Rows());
+    }
+
     private Microsoft.Office.Tools.CustomTaskPane TaskPane()
     {
         return Field<Microsoft.Office.Tools.CustomTaskPane>(host.AddIn, "taskPane");
     }
 
-    private Microsoft.Office.Interop.Word.Document NewDocument()
+    private Microsoft.Office.Interop.Word.Document NewDocument(string name = "report.wdoc")
     {
         Microsoft.Office.Interop.Word.Document document = host.App.Documents.Add();
-        document.SaveAs(Path.Combine(folder, "report.wdoc"));
+        document.SaveAs(Path.Combine(folder, name));
         return document;
     }
 
@@ -305,6 +435,19 @@
         Assert.Empty(Answer(DialogResult.OK, () => Drop(models)));
     }
 
+    /// <summary>
+    /// Registers as the engine a program that calculates as the engine does and otherwise runs the given
+    /// shell line on the model, the way a user's edit would.
+    /// </summary>
+    private void UseEditor(string edit)
+    {
+        string editor = Path.Combine(folder, "editor.sh");
+        File.WriteAllText(editor, "#!/bin/sh\nif [ \"$1\" = /batch ]; then exec mono \"" + TestEngine.Program
+            + "\" \"$@\"; fi\n" + edit + "\n");
+        System.Diagnostics.Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
+        using (RegistryKey engine = Registry.CurrentUser.CreateSubKey(@"Software\MelvaTix\Engines\Frame")) { engine.SetValue("Path", editor); }
+    }
+
     /// <summary>Drops files on the pane's drop zone, as a user's drag does.</summary>
     private void Drop(params string[] paths)
     {
@@ -316,14 +459,31 @@
     /// <summary>Selects a row of the pane's list (none for -1) and clicks the toolbar button with that text.</summary>
     private void Command(int row, string button)
     {
+        ToolStripItem item = Button(row, button);
+        Assert.True(item.Enabled);
+        item.PerformClick();
+        System.Windows.Forms.Application.DoEvents();
+    }
+
+    /// <summary>Selects a row of the pane's list (none for -1) and tells whether the toolbar button with that text is enabled, without clicking it.</summary>
+    private bool Offered(int row, string button)
+    {
+        return Button(row, button).Enabled;
+    }
+
+    /// <summary>Selects only the given row of the pane's list (leaves the selection for -1) and gives back the toolbar button with that text.</summary>
+    private ToolStripItem Button(int row, string button)
+    {
         host.AddIn.SetPaneVisible(true);
         host.App.Activate(host.App.ActiveDocument);
         System.Windows.Forms.Application.DoEvents();
-        if (row >= 0) { List().Items[row].Selected = true; Invoke(List(), "OnSelectedIndexChanged", EventArgs.Empty); }
-        ToolStripItem item = Field<ToolStrip>(host.AddIn.Pane, null).Items.Cast<ToolStripItem>().Single(i => i.Text == button);
-        Assert.True(item.Enabled);
-        item.PerformClick();
-        System.Windows.Forms.Application.DoEvents();
+        if (row >= 0)
+        {
+            List().SelectedItems.Clear();
+            List().Items[row].Selected = true;
+            Invoke(List(), "OnSelectedIndexChanged", EventArgs.Empty);
+        }
+        return Field<ToolStrip>(host.AddIn.Pane, null).Items.Cast<ToolStripItem>().Single(i => i.Text == button);
     }
 
     private ListView List()
